When a task has only half of its completion stamp, say a completed date but no completed time, the created/complete text loses its second part, even if a full complete-by date and time are on the task. The person reading the list then cannot see when the work is due. A completion should count only when both its date and time are set; otherwise a full complete-by date and time should be shown. The 12-hour clock conversion, now written out four times, should exist once, with every other text unchanged.

CreateCompleteText picks its second segment from two candidate pairs, the completed one and the complete-by one. The trouble is that it does not pick between pairs. It picks a date and then, separately, picks a time. The complete-by date sits behind an else of the completed date test, and the complete-by time sits behind an else of the completed time test, so each half of the completed stamp can push out the matching half of the deadline without the other half being there.

The summary above the property admits this outright. It says the date and the time each prefer the completed value on their own, and that with a completed date and only a complete-by time neither pair is whole, so the segment is left out. That describes the code correctly, but it is a poor outcome, because the complete-by date may well be set and is simply never looked at. A lone completed date says nothing useful by itself and still hides a usable deadline.

Take CompletedDate "20240305", CompletedTime empty, CompleteByDate "20240306" and CompleteByTime "1430". Under the present lines completedDate becomes "3/5/2024", the complete-by date is skipped because of the else, and completeByTime becomes "2:30 PM". What remains is one half from each pair, and the summary confirms that nothing is added for that. With the choice made per pair, completeByDate becomes "3/6/2024" next to "2:30 PM", and the segment reads "Complete by 3/6/2024 2:30 PM".

The mirror case fails in the same way. With CompletedTime "0905" and no CompletedDate, the complete-by date is read but the complete-by time is not, since the completed time takes that slot. Again one half from each side survives. Any remedy has to cover both directions, which is why correcting only the date branch or only the time branch is not enough. Both need to answer to the same question: is the completed stamp whole?

So I want one local boolean, completedPairSet, that is true only when CompletedDate and CompletedTime are both non-empty. The two complete-by branches stop being else branches and become their own tests, each requiring that this boolean is false and that their own value is present. Computing it once matters, because two separately written conditions could drift apart and bring back the mixture that causes the problem today.

A simpler idea is to drop the else keywords and always read the complete-by values. The rendered text would probably come out the same, since the completed pair is preferred when it is whole. But a finished task would then also parse its deadline, and a badly formed deadline would make Substring or Int32.Parse throw for a task whose text never needs it. Keeping the completed check in the condition means a fully completed task goes on ignoring its deadline, exactly as now.

There is one narrow cost in the other direction. When the completed stamp is half set, a complete-by value that used to be skipped is now parsed, so a malformed one would throw at that point where it did not before. I accept that, because the value is needed for the text in precisely this state, and the same value already throws today when the completed stamp is entirely empty. Swallowing bad digits would be a different decision about how the class treats broken input.

The same lines carry the second awkwardness. The conversion from a 24-hour to a 12-hour clock is written out in full for the created time, the completed time, the complete-by time and again in the ManagerSignedWhen setter. All four have the same three branches for after noon, noon and midnight. Since I am reshaping two of them anyway, leaving four copies means any later correction to the clock has to be made four times and kept identical.

A private static method, FormatTime, can take the HHmm string and return the finished piece with its AM or PM. It touches no state of the task, so static fits. I keep the branches in their present form instead of squeezing them into a modulo expression. Noon and midnight are the values people get wrong, and the existing shape makes each one easy to check by eye. The comment explaining the worked hours moves along with it, so the explanation sits beside the code it describes.

The manager stamp needs slightly more care because it holds the date and the time in one string. Its hours come from offset 8 and its minutes from offset 10, two characters each, so the four characters from offset 8 are exactly the HHmm value FormatTime expects. The slice reaches no further than the present ones do. The format string then takes the finished time as one argument, and the space between date and time stays where it is.

For "20140218114445" the present setter gets month 2, day 18, year 2014, hours 11 and minutes 44, and yields "2/18/2014 11:44 AM". Under the new form the slice is "1144", FormatTime gives "11:44 AM", and the joined text is the same. A created time of "0005" gives "12:05 AM" both ways, because hour 0 turns into 12 and the minutes keep their padding.

I leave the date parsing alone. Those blocks repeat too, but each is three slices and a format call with no branches, so there is no rule in them to get wrong. Pulling them out would widen the change without helping the text that is at fault. The summary of CreateCompleteText does have to change, since its sentence about each half choosing for itself becomes false; it should say that a half-set pair adds nothing.

Callers need no adjustment. The list wrapper hands CreateCompleteText and CreateCompleteTextVisible straight through to its views, and both keep their names and types. The only difference a view can notice is a deadline appearing where the second segment used to be missing. A task that has been given a completed time but no date will read "Complete by", which is honest: the text has no full completion to report. Nothing that is serialized is involved, because only local strings and display text change.

Tests should pin both half-set directions against a whole complete-by pair, expecting the "Complete by" text each time. Another should set both pairs whole and expect only the completed one, and one more should leave both pairs half set and expect no second segment. For the clock, "0000", "0905", "1200" and "1430" cover midnight, an unpadded morning hour, noon and the afternoon, giving "12:00 AM", "9:05 AM", "12:00 PM" and "2:30 PM". Running those through ManagerSignedWhen as well as the created time checks that the two agree.

@@ -132,29 +132,12 @@
 					var month = Int32.Parse(value.Substring (4, 2));
 					var day = Int32.Parse(value.Substring (6, 2));
 					var year = Int32.Parse(value.Substring (0, 4));
-					var hours = Int32.Parse(value.Substring (8, 2));
-					var minutes = Int32.Parse(value.Substring (10, 2));
-					var ampm = "AM";
-
-					// Worked hours: 13 becomes 1 PM, 12 stays 12 PM, 00 becomes 12 AM, and 09
-					// becomes 9 AM. Minutes are padded, so 5 shows as "05", but month, day and
-					// hour are not padded.
-					if(hours > 12) {
-						hours = hours - 12;
-						ampm = "PM";
-					} else if(hours == 12) {
-						ampm = "PM";
-					} else if(hours == 0) {
-						hours = 12;
-					}
-
-					managerSignedWhen = string.Format ("{0}/{1}/{2} {3}:{4} {5}", 
+
+					managerSignedWhen = string.Format ("{0}/{1}/{2} {3}", 
                         month.ToString(),
                         day.ToString(),
                         year.ToString(),
-                        hours.ToString(),
-						minutes.ToString("00"),
-						ampm);
+                        FormatTime(value.Substring (8, 4)));
 				} else {
                     managerSignedWhen = "";
                 }
@@ -240,9 +223,8 @@
 		/// <summary>
 		/// Builds "Created &lt;date&gt; &lt;time&gt;", then four spaces, then either
 		/// "Completed/Invalidated &lt;date&gt; &lt;time&gt;" or "Complete by &lt;date&gt;
-		/// &lt;time&gt;". The date and the time each prefer the completed value over the
-		/// complete-by value on their own. So if CompletedDate is set but only CompleteByTime is,
-		/// neither pair is whole and the second segment is left out.
+		/// &lt;time&gt;". The completed pair is used only when both its date and its time are set;
+		/// otherwise the complete-by pair is used, if it is whole. A half-set pair adds nothing.
 		/// </summary>
 		public string CreateCompleteText
 		{
@@ -268,65 +250,29 @@
 					createDate = string.Format ("{0}/{1}/{2}",month.ToString(),day.ToString(),year.ToString());
                 }
                 if(!string.IsNullOrEmpty(CreatedTime)) {
-					// Times are read as HHmm, so at least 4 characters are needed. They use the
-					// same 12-hour conversion as ManagerSignedWhen; for example 1430 shows as 2:30
-					// PM.
-					var hours = Int32.Parse(CreatedTime.Substring (0, 2));
-					var minutes = Int32.Parse(CreatedTime.Substring (2, 2));
-					var ampm = "AM";
-
-					if(hours > 12) {
-						hours = hours - 12;
-						ampm = "PM";
-					} else if(hours == 12) {
-						ampm = "PM";
-					} else if(hours == 0) {
-						hours = 12;
-					}
-
-					createTime = string.Format ("{0}:{1} {2}", hours.ToString(), minutes.ToString("00"), ampm);
+					createTime = FormatTime(CreatedTime);
                 }
                 if(!string.IsNullOrEmpty(CompletedDate)) {
 					var month = Int32.Parse(CompletedDate.Substring (4, 2));
 					var day = Int32.Parse(CompletedDate.Substring (6, 2));
 					var year = Int32.Parse(CompletedDate.Substring (0, 4));
 					completedDate = string.Format ("{0}/{1}/{2}", month.ToString(), day.ToString(), year.ToString());
-				} else if(!string.IsNullOrEmpty(CompleteByDate)) {
+				}
+
+				// Half a completed stamp must not hide the deadline, so the complete-by values are
+				// skipped only when the completed date and time are both set.
+				bool completedPairSet = !string.IsNullOrEmpty(CompletedDate) && !string.IsNullOrEmpty(CompletedTime);
+				if(!completedPairSet && !string.IsNullOrEmpty(CompleteByDate)) {
 					var month = Int32.Parse(CompleteByDate.Substring (4, 2));
 					var day = Int32.Parse(CompleteByDate.Substring (6, 2));
 					var year = Int32.Parse(CompleteByDate.Substring (0, 4));
 					completeByDate = string.Format ("{0}/{1}/{2}", month.ToString(), day.ToString(), year.ToString());
                 }
                 if(!string.IsNullOrEmpty(CompletedTime)) {
-					var hours = Int32.Parse(CompletedTime.Substring (0, 2));
-					var minutes = Int32.Parse(CompletedTime.Substring (2, 2));
-					var ampm = "AM";
-
-					if(hours > 12) {
-						hours = hours - 12;
-						ampm = "PM";
-					} else if(hours == 12) {
-						ampm = "PM";
-					} else if(hours == 0) {
-						hours = 12;
-					}
-
-					completedTime = string.Format ("{0}:{1} {2}", hours.ToString(), minutes.ToString("00"), ampm);
-				} else if(!string.IsNullOrEmpty(CompleteByTime)) {
-					var hours = Int32.Parse(CompleteByTime.Substring (0, 2));
-					var minutes = Int32.Parse(CompleteByTime.Substring (2, 2));
-					var ampm = "AM";
-
-					if(hours > 12) {
-						hours = hours - 12;
-						ampm = "PM";
-					} else if(hours == 12) {
-						ampm = "PM";
-					} else if(hours == 0) {
-						hours = 12;
-					}
-
-					completeByTime = string.Format ("{0}:{1} {2}", hours.ToString(), minutes.ToString("00"), ampm);
+					completedTime = FormatTime(CompletedTime);
+				}
+				if(!completedPairSet && !string.IsNullOrEmpty(CompleteByTime)) {
+					completeByTime = FormatTime(CompleteByTime);
 				}
 
                 // A created date without a created time, or the reverse, drops the whole Created
@@ -354,6 +300,30 @@
                 
 				return finalString;
 			}
+		}
+
+		/// <summary>
+		/// Reads a time as HHmm by offset and shows it on a 12-hour clock: 1430 becomes 2:30 PM,
+		/// 1200 stays 12:00 PM, 0005 becomes 12:05 AM and 0905 becomes 9:05 AM. Minutes are padded
+		/// but the hour is not. Fewer than 4 characters make Substring throw, and non-digits make
+		/// Int32.Parse throw.
+		/// </summary>
+		private static string FormatTime(string time)
+		{
+			var hours = Int32.Parse(time.Substring (0, 2));
+			var minutes = Int32.Parse(time.Substring (2, 2));
+			var ampm = "AM";
+
+			if(hours > 12) {
+				hours = hours - 12;
+				ampm = "PM";
+			} else if(hours == 12) {
+				ampm = "PM";
+			} else if(hours == 0) {
+				hours = 12;
+			}
+
+			return string.Format ("{0}:{1} {2}", hours.ToString(), minutes.ToString("00"), ampm);
 		}
 
 		/// <summary>
